In the CMU dialog, a value whose checkbox is off looks exactly like one whose checkbox is on. It is easy to type a new class, or pick a new material from the catalog, and press Modify without noticing that the row is switched off.

Make the state visible: a value whose checkbox is off should appear dimmed, whether the user, the On/Off button or loaded settings changed it. When the user edits a value or picks one from a catalog, its checkbox should switch on. Values filled in by Get or by loading must not switch anything on.

The dialog gives each value control a partner checkbox: tb_Height has f_Height, tb_Material has f_Material, and the type combo has f_TypeSwitch. The checkbox probably decides whether the base form includes that attribute when Modify is pressed. Beyond giving both the same attribute name and marking the checkbox as a filter, the form code does nothing to connect the two. A value control does not know its checkbox is off, and a checkbox going on or off changes nothing in how the value is drawn.

The catalog handlers show the gap most clearly. When a pick is finished, the material handler calls SetAttributeValue with tb_Material and the selected material, and that is all. The new text appears in the box as if it were ready to use. If f_Material happens to be off, the pick is there to read but is probably left out of the next Modify, and nothing in the dialog hints at it.

Take a concrete case. tb_Material holds C30, f_Material is off, and the user picks C40 from the catalog. Under the present handler the box reads C40 and f_Material.Checked is still false. With the change, the box reads C40, f_Material.Checked becomes true, and the box goes from dimmed to normal colours. Typing works the same way: going from 3 to 5 in tb_PartClass with f_PartClass off leaves it off today, and turns it on afterwards.

The first thing I need is one place that knows the pairs. I keep a dictionary from value control to checkbox, because the question asked most often is which checkbox belongs to the control that has just changed. Nine pairs go in: the type combo, profile, shape, material, name, the two design fields, class and height. Deriving the partner from control names by swapping prefixes would be shorter, but a renamed control would then fail silently, whereas a listed pair fails to compile.

I fill the dictionary and attach the handlers in the constructor, straight after the F1 wiring, not in OnLoad. The controls already exist there, and the handlers are in place before any stored settings are loaded, so a checkbox that loading switches off raises CheckedChanged into code that is already listening. It also means the pairs are added exactly once per form, which matters because Dictionary.Add throws on a repeated key. One pass over all rows at the end of the setup covers whatever state the checkboxes start in.

For the dimmed look I use colours and not Enabled. A disabled text box cannot be typed into, and typing is precisely what should bring a row back. Disabling could also affect how the base form reads or fills the control, which I do not want to touch for a visual hint. So an off row gets SystemColors.GrayText on SystemColors.Control, and an on row gets SystemColors.WindowText on SystemColors.Window. These follow the user's Windows colour scheme, and the on pair matches the ordinary defaults for a text box.

The type combo is the one control where the look may differ slightly. A themed drop-down list does not always honour BackColor, so possibly only its text colour changes there, and this has to be checked by eye. I still include it in the same table, because its checkbox has the same problem and a special case would only add code.

The delicate part is telling a user's edit from a value the program fills in. Get and the settings loader write into these same controls, and the change events fire for them too. If every change switched the checkbox on, loading settings with a deliberately unticked row could tick it again, depending on the order in which the base form fills things. That would be worse than the present behaviour.

I decide this by focus. A control the user is typing into, or choosing from, has focus; when Get is clicked, focus has probably moved to the button bar. So the change handler returns at once unless the control is Focused. I considered the Modified property of the text box, but the combo has no such property, and I would have to rely on exactly when the flag is cleared while text is being set. Listening to key presses would miss a paste from the context menu.

With example values: suppose stored settings hold the name WALL with the row off, and Get fills tb_Name while the button has focus. ValueOnChanged runs, sees that tb_Name is not focused, and returns; f_Name stays off and the box is dimmed. If the user then clicks into tb_Name and changes WALL to WALL1, the first character arrives with focus in the box, f_Name goes on and the dimming disappears.

A catalog pick is the exception to the focus rule. The text box does not have focus at that moment, since the user has been working in the picker. The three SelectionDone handlers therefore switch the checkbox on explicitly after writing the value. Doing it there also covers picking the same profile that the box already holds, which might raise no text change but is still a deliberate choice by the user.

Switching off remains entirely with the user. Unticking a checkbox after editing dims the value and leaves the text alone, and the new handlers do not tick it again until the value is edited or picked anew. The On/Off button needs no code of its own: as long as the base form toggles the checkboxes through their Checked property, as it probably does, CheckedChanged fires and the colours follow. I redraw every pair on any change rather than look up the single row, since eighteen colour assignments cost nothing noticeable.

Rows hidden by the current type take part as well. Their colours are kept up to date while they are invisible, so when the type changes and the shape row appears, it already shows the right state. Changing the type by hand switches on only f_TypeSwitch. I deliberately do not tick the profile or shape row that appears as a result, because the user has not touched its value.

A test should pin down four things: unticking a checkbox gives its value control the dimmed colours and ticking restores them; setting Text from code on an unfocused box leaves its checkbox off; changing the text of a focused box turns it on; and a finished pick in each of the three catalogs turns on only its own checkbox. On a running dialog I would also check On/Off, and that loading settings with an unticked row leaves the row unticked and dimmed. The header comment should mention the new behaviour too, since it describes how the dialog works.

@@ -4,9 +4,12 @@
  * fills the type combo and wires the button bar. It then loads stored values with Get, and only
  * after that sets which rows are visible, so the visible rows match the loaded type. The OK,
  * Apply, Modify, Get, On/Off and Cancel buttons call the base form's methods. The catalog buttons
- * copy their picks back into the paired text boxes.
+ * copy their picks back into the paired text boxes. A value whose f_ checkbox is off is drawn
+ * dimmed. Editing a value by hand or picking it from a catalog turns its checkbox on, while values
+ * that Get fills in leave the checkboxes alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,8 @@
     private CheckBox f_Height;
     private TextBox tb_Height;
     private SaveLoad saveLoad1;
+    // Maps each value control to the f_ checkbox of the same attribute.
+    private readonly Dictionary<Control, CheckBox> filterByValue = new Dictionary<Control, CheckBox>();
 
     public DiaMain()
     {
@@ -50,6 +55,10 @@
       // KeyPreview lets the form see F1 before the focused child control handles it.
       this.KeyPreview = true;
       this.KeyDown += new KeyEventHandler(this.KeyDownDelegate);
+      // Done here rather than in OnLoad, so checkbox states loaded later are already followed.
+      this.SetFilterPairs();
+      this.SetFilterEvents();
+      this.ShowFilterStates();
     }
 
     protected override void OnLoad(EventArgs e)
@@ -99,6 +108,84 @@
       okApplyModifyGetOnOffCancel1.OnOffClicked += new EventHandler(this.OnOffClicked);
       okApplyModifyGetOnOffCancel1.CancelClicked += new EventHandler(this.CancelClicked);
       cb_TypeSwitch.SelectedIndexChanged += new EventHandler(this.TypeSwitchComboboxOnSelectedIndexChanged);
+    }
+
+    /// <summary>
+    /// Lists every value control with its f_ checkbox. A row added to the dialog needs an entry here
+    /// to be dimmed and switched on like the others.
+    /// </summary>
+    private void SetFilterPairs()
+    {
+      filterByValue.Add(cb_TypeSwitch, f_TypeSwitch);
+      filterByValue.Add(tb_Profile, f_Profile);
+      filterByValue.Add(tb_Shape, f_Shape);
+      filterByValue.Add(tb_Material, f_Material);
+      filterByValue.Add(tb_Name, f_Name);
+      filterByValue.Add(tb_DsnName, f_DsnName);
+      filterByValue.Add(tb_DsnGpMk, f_DsnGpMk);
+      filterByValue.Add(tb_PartClass, f_PartClass);
+      filterByValue.Add(tb_Height, f_Height);
+    }
+
+    private void SetFilterEvents()
+    {
+      foreach (KeyValuePair<Control, CheckBox> pair in filterByValue)
+      {
+        pair.Value.CheckedChanged += new EventHandler(this.FilterOnCheckedChanged);
+        // A combo reports a new choice through its index, a text box through its text.
+        ComboBox comboBox = pair.Key as ComboBox;
+        if (comboBox != null)
+          comboBox.SelectedIndexChanged += new EventHandler(this.ValueOnChanged);
+        else
+          pair.Key.TextChanged += new EventHandler(this.ValueOnChanged);
+      }
+    }
+
+    private void FilterOnCheckedChanged(object sender, EventArgs e)
+    {
+      this.ShowFilterStates();
+    }
+
+    /// <summary>
+    /// Turns the checkbox on when the user edits its value. Get and loaded settings raise the same
+    /// events, but they fill controls that do not have the focus, so those changes are ignored.
+    /// </summary>
+    private void ValueOnChanged(object sender, EventArgs e)
+    {
+      Control valueControl = (Control) sender;
+      if (!valueControl.Focused)
+        return;
+      this.TurnOnFilter(valueControl);
+    }
+
+    private void TurnOnFilter(Control valueControl)
+    {
+      // FilterOnCheckedChanged then restores the normal colors.
+      filterByValue[valueControl].Checked = true;
+    }
+
+    private void ShowFilterStates()
+    {
+      foreach (KeyValuePair<Control, CheckBox> pair in filterByValue)
+        this.ShowFilterState(pair.Key, pair.Value.Checked);
+    }
+
+    /// <summary>
+    /// Dims the value through its colors only. The control stays enabled, because typing into a
+    /// dimmed value is one of the ways to switch it on again.
+    /// </summary>
+    private void ShowFilterState(Control valueControl, bool isOn)
+    {
+      if (isOn)
+      {
+        valueControl.ForeColor = SystemColors.WindowText;
+        valueControl.BackColor = SystemColors.Window;
+      }
+      else
+      {
+        valueControl.ForeColor = SystemColors.GrayText;
+        valueControl.BackColor = SystemColors.Control;
+      }
     }
 
     private void TypeSwitchComboboxOnSelectedIndexChanged(object sender, EventArgs e)
@@ -181,6 +268,8 @@
       // Writes the pick back through the base form's SetAttributeValue rather than setting Text
       // directly.
       this.SetAttributeValue(tb_Profile, profileCatalog1.SelectedProfile);
+      // The text box has no focus during a pick, so ValueOnChanged does not cover this case.
+      this.TurnOnFilter(tb_Profile);
     }
 
     private void shapeCatalog1_SelectClicked(object sender, EventArgs e)
@@ -191,6 +280,7 @@
     private void shapeCatalog1_SelectionDone(object sender, EventArgs e)
     {
       this.SetAttributeValue(tb_Shape, shapeCatalog1.SelectedShape);
+      this.TurnOnFilter(tb_Shape);
     }
 
     private void materialCatalog1_SelectClicked(object sender, EventArgs e)
@@ -201,6 +291,7 @@
     private void materialCatalog1_SelectionDone(object sender, EventArgs e)
     {
       this.SetAttributeValue(tb_Material, materialCatalog1.SelectedMaterial);
+      this.TurnOnFilter(tb_Material);
     }
 
     protected override void Dispose(bool disposing)
